The options tablet tests leave most of the lists untried across a restart. For anti-aliasing only High is ever chosen, so a broken Normal or Off goes unnoticed. For languages only Korean is checked after a second start, so another language could be lost between runs and the tests would still pass. Every anti-aliasing choice should be checked on the tablet, on the camera and in the next run, and every language should be checked in a next run of its own. After a restart the tablet itself should also show what was chosen. No existing check may be lost.

The anti-aliasing test promises in its name that a setting chosen on the tablet is applied and kept, but it proves this for one setting. Its own comment gives the list as Normal, High, Off, Exit and then settles on High. Everything after that is written for High: the text on the screen, the enabled component, the Ultra preset and the stored value "high". Normal and Off stand in the list and are never chosen.

That matters because the choices ask different things of the camera. High needs the component on with its best preset, while Off needs the component disabled. A listener that ignored the stored value and always enabled Ultra would satisfy every camera check in the present test. Off is the case that separates "the setting is applied" from "something is applied", so it is the most useful one to add.

The language side has a similar gap, placed differently. Within one run the test walks down the list, and for each language after the first it checks the code, that the files are initialised and what the voice says. After the restart it checks only "ko", the last one chosen. A language whose code is stored or read back wrongly, perhaps one with a hyphen such as "zh-CN", would pass the walk and fail only for a player who starts the game again.

For anti-aliasing I turn the existing test into a theory with the place in the list and the setting's name as its arguments. A second test beside it would repeat the trip through the tablet, its Exit and the restart. With arguments, the High case keeps every check it has today and the other two get the same ones, with the camera expectation depending on the setting.

The steps follow from the places. With High the test now goes down 1, chooses, then goes down 2 to reach Exit; those add up to 3, which is Exit's place in the list. So the way out becomes 3 minus the place of the choice. For Off that is down 2 to choose and down 1 to leave. For Normal it is no move at all and then down 3. For High it comes out as the same 1 and 2 as before.

Take Off as an example. The present lines never reach it: they press down once, expect "Currently anti-aliasing is high" and require the component to be enabled. Under the new lines the case moves down twice, expects "Currently anti-aliasing is off", requires the component to be disabled, and after the restart expects "off" from the settings. If choosing Off left the camera's component running, that case would fail at the camera check, before the restart is even reached.

The camera checks are needed both before and after the restart, so I put them in one helper that takes the setting. It expects the component enabled for anything but "off", and Ultra for "high". For "normal" I only require that the preset is not Ultra. The exact preset behind Normal is the settings handler's business, and the test has no ground to name one. For "off" the preset says nothing useful, since the component is disabled, so it is left alone.

Normal is probably also what a fresh game begins with, so seeing the camera right after choosing it is weak evidence by itself. The stored value makes up for that. The read after the restart passes "none" as its fallback, so getting "normal" back means the choice really was written and did not merely coincide with a default. The lower-case names "normal" and "off" follow the pattern of "high" and should be confirmed when the theory first runs.

For languages I considered restarting inside the existing walk. That would make each later choice depend on where the list's cursor stands when the tablet opens in a game that already has a language chosen, and the tests say nothing about that. A fresh run per language avoids the question, because the list then opens at its first entry, as the present walk already relies on. It costs more runs, but a failure names exactly one language.

The table already pairs each code with its expected "AccessDenied" text, so the new theory draws its rows from there and adds the index as the number of steps down. I prefer that to a second list of codes in attributes, which could drift from the table. Exit lies one below the last language, so leaving takes the table's length minus the index. For "ko" that gives 1, in agreement with the comment saying that Exit is one down from ko.

After the restart the new theory checks the language code and also what the voice says. The code alone is not enough, because it is a static member and could survive if the second start did not clear it; I expect that it is cleared, but the test should not lean on that. For "ru" the voice must answer "Доступ запрещён.", which needs the right texts loaded by the new run. The voice is now looked up by two tests, so a small property replaces the local variable and always finds the one in the current scene.

One link is missing in both tests: after the restart nobody looks at the tablet. The anti-aliasing test reads the stored value and the camera, yet a player judges by the screen, which could still claim another setting. So the second run opens the options again, enters the anti-aliasing list and expects the current setting to be named. In the Korean test the second run opens the tablet and expects "언어" and "나가기" among its entries.

Nothing in the game changes, and the walk through all languages in a single run stays as it is, because it covers switching from one language straight to the next, which separate runs do not. What the theories should pin down is narrow: the choice made is the one shown, the one applied and the one found again. The opening comment of the class gets a few words to say that this includes the tablet in the later run and every language on its list.

@@ -5,7 +5,8 @@
 
 // Options (job 3) on the main menu's options tablet (ComputerInterface "IntroductionTablet"): a setting
 // chosen there reaches its listeners (GameSettingsHandler on the menu's camera) and settings.hvn, and a
-// later run starts with it; the language chosen makes JSONManager load that language's texts.
+// later run starts with it and shows it on the tablet; the language chosen, whichever of the list's it is,
+// makes JSONManager load that language's texts.
 public class OptionsTests
 {
 	static ComputerInterface Tablet { get { return GameObject.Find("IntroductionTablet").GetComponent<ComputerInterface>(); } }
@@ -14,6 +15,18 @@
 	static string TabletText { get { return Regex.Replace(Tablet.ScreenText.text, "<[^>]*>", ""); } }
 
 	static Smaa.SMAA CameraAntiAliasing { get { return GameObject.Find("MainCamera").GetComponent<Smaa.SMAA>(); } }
+
+	static RoboticVoice Voice { get { return GameObject.FindWithTag("PlayerDataManager").GetComponent<RoboticVoice>(); } }
+
+	// The camera does what the anti-aliasing setting says: "off" disables it, and only "high" has the top quality.
+	static void AssertCameraFollows(string setting)
+	{
+		Assert.Equal(setting != "off", CameraAntiAliasing.enabled);
+		if (setting == "high")
+			Assert.Equal(Smaa.QualityPreset.Ultra, CameraAntiAliasing.Quality);
+		else if (setting == "normal")
+			Assert.NotEqual(Smaa.QualityPreset.Ultra, CameraAntiAliasing.Quality);
+	}
 
 	// Chooses Options on the main menu and waits for the tablet to wake with its menu.
 	static void OpenOptions()
@@ -52,21 +65,23 @@
 		}
 	}
 
-	[Fact]
-	public void ASettingChosenOnTheTabletIsAppliedAndKeptForTheNextRun()
+	// The anti-aliasing list is Normal, High, Off, Exit; down is the choice's place in it, from 0.
+	[Theory]
+	[InlineData(0, "normal")]
+	[InlineData(1, "high")]
+	[InlineData(2, "off")]
+	public void ASettingChosenOnTheTabletIsAppliedAndKeptForTheNextRun(int down, string setting)
 	{
 		string dir = GameRun.Begin("Introduction");
 		OpenOptions();
 		Choose(2);
 		Assert.Contains("Currently anti-aliasing is", TabletText);
-		// Normal, High, Off, Exit: High.
-		Choose(1);
-		Assert.Contains("Currently anti-aliasing is high", TabletText);
-		Assert.True(CameraAntiAliasing.enabled);
-		Assert.Equal(Smaa.QualityPreset.Ultra, CameraAntiAliasing.Quality);
+		Choose(down);
+		Assert.Contains("Currently anti-aliasing is " + setting, TabletText);
+		AssertCameraFollows(setting);
 		Assert.True(File.Exists(Path.Combine(dir, "settings.hvn")));
 		// Then the list's Exit, back on the menu, and the tablet's own Exit: the main menu takes the keys again.
-		Choose(2);
+		Choose(3 - down);
 		Assert.Contains("> Anti-Aliasing", TabletText);
 		Choose(2);
 		Assert.True(MenuTests.Until(() => Tablet.GetMenuState() == ScreenState.Waiting, 60));
@@ -74,9 +89,12 @@
 
 		MenuTests.Again(dir, "Introduction");
 		GameRun.Frames(5);
-		Assert.Equal("high", GameDataManager.GetInstance().GetGameSettings("settings_anti_alias", "none"));
-		Assert.True(CameraAntiAliasing.enabled);
-		Assert.Equal(Smaa.QualityPreset.Ultra, CameraAntiAliasing.Quality);
+		Assert.Equal(setting, GameDataManager.GetInstance().GetGameSettings("settings_anti_alias", "none"));
+		AssertCameraFollows(setting);
+		// The tablet of the new run names the setting too.
+		OpenOptions();
+		Choose(2);
+		Assert.Contains("Currently anti-aliasing is " + setting, TabletText);
 	}
 
 	// The tablet's languages in its list's order, with what the central AI's "AccessDenied" says in each.
@@ -87,14 +105,25 @@
 		{ "ko", "접근이 거부되었습니다." }
 	};
 
+	// Each language with its place in the list, for a run of its own.
+	public static TheoryData<int, string, string> LanguageRows
+	{
+		get
+		{
+			TheoryData<int, string, string> rows = new TheoryData<int, string, string>();
+			for (int i = 0; i < Languages.GetLength(0); i++)
+				rows.Add(i, Languages[i, 0], Languages[i, 1]);
+			return rows;
+		}
+	}
+
 	[Fact]
 	public void TheLanguageChosenLoadsItsTextsNowAndInTheNextRun()
 	{
 		string dir = GameRun.Begin("Introduction");
 		OpenOptions();
-		RoboticVoice voice = GameObject.FindWithTag("PlayerDataManager").GetComponent<RoboticVoice>();
 		JSONManager json = UnityEngine.Object.FindObjectOfType<JSONManager>();
-		Assert.Equal("Access denied.", voice.GetText("AccessDenied"));
+		Assert.Equal("Access denied.", Voice.GetText("AccessDenied"));
 		Assert.Contains("> Language", TabletText);
 		Choose(0);
 		// Down the list, choosing each language in turn: all of its files load, and its texts are used.
@@ -103,7 +132,7 @@
 			Choose(1);
 			Assert.Equal(Languages[i, 0], JSONManager.language);
 			Assert.True(json.IsInitialized());
-			Assert.Equal(Languages[i, 1], voice.GetText("AccessDenied"));
+			Assert.Equal(Languages[i, 1], Voice.GetText("AccessDenied"));
 		}
 		// Back on the tablet's menu (the list's Exit is one down from ko), its entries are Korean.
 		Choose(1);
@@ -113,7 +142,27 @@
 		MenuTests.Again(dir, "Introduction");
 		GameRun.Frames(30);
 		Assert.Equal("ko", JSONManager.language);
-		voice = GameObject.FindWithTag("PlayerDataManager").GetComponent<RoboticVoice>();
-		Assert.Equal("접근이 거부되었습니다.", voice.GetText("AccessDenied"));
+		Assert.Equal("접근이 거부되었습니다.", Voice.GetText("AccessDenied"));
+		// The tablet of the new run is Korean from the start.
+		OpenOptions();
+		Assert.Contains("언어", TabletText);
+		Assert.Contains("나가기", TabletText);
+	}
+
+	[Theory]
+	[MemberData(nameof(LanguageRows))]
+	public void EachLanguageOfTheListIsKeptForTheNextRun(int down, string language, string accessDenied)
+	{
+		string dir = GameRun.Begin("Introduction");
+		OpenOptions();
+		Choose(0);
+		Choose(down);
+		// The list's Exit is one down from the last language.
+		Choose(Languages.GetLength(0) - down);
+
+		MenuTests.Again(dir, "Introduction");
+		GameRun.Frames(30);
+		Assert.Equal(language, JSONManager.language);
+		Assert.Equal(accessDenied, Voice.GetText("AccessDenied"));
 	}
 }
